Once an ad has been requested for a placement, its 15-minute cool-down can only run out; nothing can cancel it. If the ad never loads or the request should not count, the placement stays blocked, and for enter-drawing, exit-drawing and launch the block covers all three. We want a way to clear a placement's cool-down so it can show ads again at once, with the cleared state saved.

RequestAd maps enter_drawing, exit_drawing and on_app_launch to the SHARED key. It stores the current time plus AD_FREQUENCY milliseconds through localAdData.modifyTime, optionally loads the real placement, and saves. CanShowAd does the same key mapping and returns true only when getTime gives back DrawingManager.epoch or the stored expiry has passed. The cool-down starts at request time, not when an ad is actually shown. So a failed or abandoned request still blocks the placement for the full window, and there is no operation that undoes it. The only way to get past an entry in the times dictionary is to wait or to delete the save file.

I want a public manager method that clears the timer for a placement and saves at once, the same way RequestAd saves. It has to map shared placements to SHARED, exactly as RequestAd and CanShowAd do. Otherwise clearing "exit_drawing" would look for a key that is never written and do nothing. This means clearing any of the three shared placements clears the timer for all of them. That is the right behaviour, because they really share one timer, and I will say so in the doc comment. On the LocalAdData side I add a small removeTime that calls times.Remove and passes on its bool result. That fits the class's existing lower-case modifyTime and getTime.

I could instead reuse modifyTime and write a past time such as DrawingManager.epoch. That would make CanShowAd return true, but the entry would stay in the dictionary and be written to the saved ad_timestamps array. The data would then look different from a placement that was never requested. Removing the key makes getTime fall back to epoch on its own, as its doc comment already describes, and the JSON layout does not change, so existing saves load exactly as before.

Here is an example. RequestAd("exit_drawing", false) at time T stores T plus 15 minutes under "shared". CanShowAd("enter_drawing") is false today until that time. After ResetAdTimer("enter_drawing") the "shared" key is gone, getTime("shared") returns epoch, and CanShowAd returns true for all three shared placements. A timer stored under "unlock_drawing" is left alone. Clearing a placement that has no entry is harmless: Remove returns false, nothing changes, and the data is saved unchanged. The mediation expiry and the counters are written by toJson as before, because saving goes through the same SaveLocalAdData.

A test should request exit_drawing, reset with enter_drawing, and assert that CanShowAd is true for the three shared placements while an unrelated timer stays set. It should also save and load into a fresh manager and check that "shared" reads back as epoch. Existing callers such as the drawing menu and the round-trip test are unaffected, since nothing they call changes.

@@ -97,6 +97,21 @@
 	}
 
 	/// <summary>
+	/// Clears the cool-down started by RequestAd, so CanShowAd returns true for the placement
+	/// again. Clearing any placement that shares the "shared" timer clears it for all of them.
+	/// The data is saved straight away, as RequestAd does.
+	/// </summary>
+	public void ResetAdTimer (string placement)
+	{
+		string strPlacement = placement;
+		if (sharedTimerPlacements.Contains (strPlacement)) {
+			strPlacement = SHARED;
+		}
+		localAdData.removeTime (strPlacement);
+		SaveLocalAdData ();
+	}
+
+	/// <summary>
 	/// With no saved file, the current data is kept. A file without the local_ad_data key resets
 	/// the data to defaults. Reading the JSON also sets AdDataRequester.MediationExpiry when that
 	/// value is present.
@@ -275,6 +290,15 @@
 		return DrawingManager.epoch;
 	}
 
+	/// <summary>
+	/// Forgets the stored expiry, so getTime reads DrawingManager.epoch again. Returns false when
+	/// nothing was stored for the placement.
+	/// </summary>
+	public bool removeTime (string placement)
+	{
+		return times.Remove (placement);
+	}
+
 	public void registerColorEvent ()
 	{
 		++colourOperations;
